The certificate matcher only takes content in two ways: pasting text into a box, or going through a Load button and its file dialog. Dragging a certificate, CSR or key file from the file explorer onto either box does nothing. That is awkward when the files are already open in a folder window.

Each box should accept a single dropped file and treat it exactly as if it had been picked with that box's Load button. That means the same validation, the same warnings and the same clearing of the box on bad input, for both CSR and private-key mode.

The hint text should also mention that dropping is possible.

Today the form has two ways of filling its boxes: the user pastes into them, or uses a Load button. Of those, `btnLoad_Click` only fills txCert and `btnLoadPayload_Click` only fills txPayload. Each button sets the shared `dlgOpen` filter and title, shows the dialog, reads the chosen file with `System.IO.File.ReadAllText`, checks it and writes it into its box. For a certificate the check is the "BEGIN CERTIFICATE" substring. For the payload it is `CSR.IsValidCSR` in CSR mode and `IsValidKeyPair` in key mode. Bad content produces a warning and a null assignment, which empties the box.

Nothing in the constructor or in the Shown handler turns on dropping for the text boxes. A WinForms TextBox has AllowDrop off by default, so a file dragged onto the form is probably refused outright.

The simplest sound way to add dropping is to make sure a dropped file follows exactly the same path as a file chosen in the dialog. Otherwise the two ways in could drift apart. For example, a dropped key could be written into the box without the key-size check, and then `btnMatch_Click` would later report it as corrupt and clear it.

So I pull the read-validate-assign part of each button handler into its own method, `LoadCertFile` and `LoadPayloadFile`, each taking a file name. The button handlers keep setting the filter and title and showing the dialog, then pass `dlgOpen.FileName` on. Their behaviour stays the same.

The payload loader still reads `isCsr` when it runs. Because of that, a dropped file is checked as a CSR or as a key depending on the mode chosen at construction, just as the button does. The existing comments about null clearing the box move along with the code they describe.

One alternative is to read the file inside the drop handlers and then copy the validation there. That duplicates the warning texts and the `IsValidKeyPair` call, so I reject it. Another is to fake a button click with the dropped name. That would mean bypassing or abusing `dlgOpen`, whose FileName is set by the dialog, and it would be fragile. Passing a file name into a shared method is clearer than either.

For the wiring I set AllowDrop and attach the handlers in the constructor, right after `_title` is assigned and before the optional pre-fill. That keeps everything in this file instead of depending on designer state I would rather not touch. Both boxes share one DragEnter handler, and each box gets its own DragDrop handler, which calls the matching loader.

The decision about whether something is an acceptable drop lives in one helper, `DroppedFile`. It returns a path only when the data is a file drop holding exactly one path and that path names an existing file. DragEnter uses the same helper to show either the copy cursor or the no-drop cursor. The user therefore sees up front that dropping three files, or a folder, will not be taken.

Refusing several files is deliberate. Each box holds one document, so silently picking the first of several would be surprising. The `File.Exists` check also keeps a dropped folder away from `ReadAllText`, which would throw on a directory path.

Edge cases follow from the shared path. A dropped file that is readable but invalid gives the same warning as the button and empties the box. For example, a text file without the certificate header dropped on txCert gives "The specified Certificate is invalid!" and an empty txCert.

Dropped text rather than files, such as a selection dragged from an editor, does not count as a file drop. DragEnter sets DragDropEffects.None for it, so it is refused. Pasting remains the way to bring in text.

Setting Text from a drop raises `content_TextChanged` just as the button path does. So Match becomes enabled once both boxes hold non-whitespace text, with no extra code. The pre-fill path from the constructor and the save-and-restore in the Shown handler are untouched. Dropping a new certificate simply replaces the pre-filled one.

A file that exists but cannot be read, for instance because it is locked, still throws from `ReadAllText`. That matches the button path, which has no try/catch around the read either. I leave it alone rather than invent a new error message.

The hint in `ClearAndFocus` is the one text a user will notice changing. It becomes "Paste the content you want to match, load it from file or drop a file onto its box." It is still set at every recursion level and applied last by the outermost call, as before. No other message, filter, title or default changes.

Nothing else needs to change. `btnMatch_Click` already re-validates whatever is in the boxes, and MainForm keeps constructing the form the same way with a menu item and an optional certificate.

To compare the two versions, take a form opened from a menu item whose text contains "CSR". Drop a single request.csr that `CSR.IsValidCSR` accepts onto txPayload. Now the drop is probably refused and txPayload stays empty. Afterwards, `LoadPayloadFile` reads the file, finds no message, writes the text into txPayload, and Match enables if txCert already holds a certificate.

Next, in private-key mode, drop two .key files onto txPayload at once. Now nothing happens. Afterwards, `DroppedFile` returns null because the array length is 2 rather than 1. The cursor shows no-drop and the box keeps its previous content.

A test should pin down five things. Dropping a valid certificate fills txCert. Dropping an invalid one warns and empties txCert. A CSR-mode drop applies `IsValidCSR` and a key-mode drop applies `IsValidKeyPair`. Multiple files, folders and plain text are refused in DragEnter. Both Load buttons still behave exactly as before.

@@ -38,6 +38,14 @@
             InitializeComponent();
             // sender must not be null, because its Text is read here.
             _title = sender.Text;
+            // Both boxes accept a single dropped file, which goes through the same validation as
+            // the matching Load button.
+            txCert.AllowDrop = true;
+            txCert.DragEnter += file_DragEnter;
+            txCert.DragDrop += txCert_DragDrop;
+            txPayload.AllowDrop = true;
+            txPayload.DragEnter += file_DragEnter;
+            txPayload.DragDrop += txPayload_DragDrop;
             if (source != null)
             {
                 // Setting Text raises content_TextChanged, which is wired in InitializeComponent
@@ -65,7 +73,7 @@
                 }
             }
 
-            lblInfo.Text = "Paste the content you want to match or load it from file.";
+            lblInfo.Text = "Paste the content you want to match, load it from file or drop a file onto its box.";
 
             if (finalFocus != null)
             {
@@ -78,6 +86,24 @@
             // A key pair whose computed key size is 0 counts as invalid; any nonzero size counts
             // as valid.
             return CSR.GetKeySize(CSR.LoadKeyPairFromFileOrString(fileNameOrString)).Equals(0) ? false : true;
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing file being dragged, or null when the data is not
+        /// a file drop, holds several files or names a folder.
+        /// </summary>
+        string DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         private void CertMatcherForm_Shown(object sender, EventArgs e)
@@ -118,16 +144,24 @@
             dlgOpen.Title = "Select Certificate File";
             if (dlgOpen.ShowDialog().Equals(DialogResult.OK))
             {
-                string cert = System.IO.File.ReadAllText(dlgOpen.FileName);
-                // Only the PEM header text is checked; on failure, assigning null empties the box
-                // and discards its previous content.
-                if (!cert.Contains("BEGIN CERTIFICATE"))
-                {
-                    cert = null;
-                    Utils.Warn("The specified Certificate is invalid!");
-                }
-                txCert.Text = cert;
-            }
+                LoadCertFile(dlgOpen.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a certificate file into txCert; used by the Load button and by a drop on txCert.
+        /// </summary>
+        void LoadCertFile(string fileName)
+        {
+            string cert = System.IO.File.ReadAllText(fileName);
+            // Only the PEM header text is checked; on failure, assigning null empties the box
+            // and discards its previous content.
+            if (!cert.Contains("BEGIN CERTIFICATE"))
+            {
+                cert = null;
+                Utils.Warn("The specified Certificate is invalid!");
+            }
+            txCert.Text = cert;
         }
 
         private void btnLoadPayload_Click(object sender, EventArgs e)
@@ -146,27 +180,36 @@
             }
             if (dlgOpen.ShowDialog().Equals(DialogResult.OK))
             {
-                string value = System.IO.File.ReadAllText(dlgOpen.FileName);
-                string msg = string.Empty;
-
-                // A null value clears the payload box after the warning is shown.
-                if (isCsr && !CSR.IsValidCSR(value))
-                {
-                    msg = "The specified CSR is invalid!";
-                    value = null;
-                }
-                else if (!isCsr && !IsValidKeyPair(value))
-                {
-                    msg = "The specified Private Key appears to be corrupt!";
-                    value = null;
-                }
-                if (!string.IsNullOrWhiteSpace(msg))
-                {
-                    Utils.Warn(msg);
-                }
-
-                txPayload.Text = value;
-            }
+                LoadPayloadFile(dlgOpen.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a CSR or private key file (by mode) into txPayload; used by the Load button and by
+        /// a drop on txPayload.
+        /// </summary>
+        void LoadPayloadFile(string fileName)
+        {
+            string value = System.IO.File.ReadAllText(fileName);
+            string msg = string.Empty;
+
+            // A null value clears the payload box after the warning is shown.
+            if (isCsr && !CSR.IsValidCSR(value))
+            {
+                msg = "The specified CSR is invalid!";
+                value = null;
+            }
+            else if (!isCsr && !IsValidKeyPair(value))
+            {
+                msg = "The specified Private Key appears to be corrupt!";
+                value = null;
+            }
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                Utils.Warn(msg);
+            }
+
+            txPayload.Text = value;
         }
 
         private void btnMatch_Click(object sender, EventArgs e)
@@ -274,6 +317,30 @@
             }
         }
 
+        private void file_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; anything else shows the no-drop cursor.
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txCert_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = DroppedFile(e);
+            if (fileName != null)
+            {
+                LoadCertFile(fileName);
+            }
+        }
+
+        private void txPayload_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = DroppedFile(e);
+            if (fileName != null)
+            {
+                LoadPayloadFile(fileName);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
